Visual rectangles can be merged and tested for overlap, but that is nearly all they offer. Callers who fit text into a page region must work out far edges, the overlap of two regions, containment, margins and shifts by hand, and copy four numbers between a rectangle and the text layout options each time. We want rectangles to be buildable from their edges and to answer and perform all of this themselves, and layout options to give and take their text area as a rectangle. Impossible sizes must be refused, and existing results must stay as they are.

PdfVisualRectangle holds a position and a size, but very little of what people do with a rectangle in page layout. It can grow to cover another rectangle through Union, it can say whether two rectangles meet, and it can say whether a point lies inside. As soon as somebody wants the shared part of two regions, or a region less its margins, the arithmetic moves out to the caller.

The lines themselves show how awkward that is. IntersectsWith spells out Left + Width and Top + Height for both rectangles, Union computes the same sums into locals and again for its argument, and the coordinate version of IsPointInRectangle writes them once more. The right and bottom edges are clearly a concept here, yet they have no name. I give them one, as the read-only properties Right and Bottom, and let these three methods read them.

I keep the two properties read-only on purpose. A setter on Right could mean moving the whole rectangle or stretching it, and a caller could not tell which from an assignment. For people who start from edge positions, a static FromEdges is clearer. It passes right - left and bottom - top to the existing four-argument constructor, which already sends width and height through the setters so that negative values are rejected. Edges given in the wrong order are therefore refused without a second check.

The missing counterpart of Union is the overlap. I have two shapes to choose from: return a fresh rectangle, or change the instance as Union does. I follow Union, because two sibling operations that differ in that respect would be a trap. The overlap may not exist, though, so Intersect returns a bool. When the rectangles do not meet it returns false and touches nothing, which spares callers from having to interpret an invented empty rectangle.

Take a column at (50, 50) that is 200 wide and 100 high, and a second region at (200, 80) that is 100 by 100. Today IntersectsWith says true, since 200 <= 250, 300 >= 50, 80 <= 150 and 180 >= 50, and Union turns the column into 250 by 130 at (50, 50). The overlap itself has to be computed outside. With Intersect the column becomes left 200, top 80, right 250, bottom 150, so 50 by 70. IntersectsWith and Union still give exactly the answers above.

Touching rectangles need a decision. The comment in IntersectsWith says that (0,0,10,10) and (10,0,5,5) count as intersecting, because every comparison is inclusive. Intersect relies on that same test, so this pair yields true and a rectangle at (10, 0) with width 0 and height 5. I prefer that to a stricter rule of its own, because a method that disagrees with IntersectsWith about what meets would be worse than a zero width. It also means the far edge is never smaller than the near one once the test passes, so no negative size can arise.

Contains applies the same inclusive rule to a whole rectangle: shared edges are inside, so a rectangle contains itself. Null gives false, in line with IntersectsWith, since both are plain questions. The point test keeps its edge behaviour as well, because it only swaps the written-out sums for the named edges. I record the rule once in the class remarks so that readers do not have to collect it from several methods.

Union and Intersect both end with four new edges that must become position and size. In the present Union the order matters: right and bottom have to be saved before left and top are overwritten. I put that last step into a private SetEdges. Its arguments are all evaluated before the call runs, so the ordering hazard disappears, and Union still computes its width as the far edge minus the near edge. A null argument to Union still fails with NullReferenceException before any field changes, as the present comment promises, so callers there notice nothing.

Margins are the other everyday need. Inset takes one distance per side, because page margins are seldom equal, and a negative distance moves that side outward. The column above, inset by 10, 5, 10 and 5, becomes 180 by 90 at (60, 55). Offset just moves the rectangle, with a positive dy going down, which fits an origin at the top left.

Insets that are too large could collapse the rectangle to zero or be refused. Collapsing hides a layout mistake and leaves the question of where the empty rectangle should sit. The class already refuses negative sizes, so I throw ArgumentOutOfRangeException. With 120 on the left and 120 on the right, the column would get a width of -40. Done by hand today, such a step could change Left and then fail on Width, leaving the rectangle half changed. Inset works out both sizes first and throws before it writes anything.

On the layout side, PdfStringLayoutOptions keeps the same four numbers as separate properties. GetArea and SetArea join the two types. I consider a constructor taking a rectangle, but the class already has a one-argument constructor, and a literal null passed to it would become ambiguous at compile time. Methods avoid that, and they also work on options that are already configured. GetArea hands out a new rectangle, so nobody changes the options by accident through a shared object.

There is one real mismatch between the types. The comment on the layout Width says that negative values are accepted there. I leave that alone, since callers may depend on it, and let GetArea throw for such a value, because no valid rectangle describes it. SetArea has no such problem in the other direction. Rotation is left out of both, as the area means the rectangle before rotation. I assume X and Y are probably measured from the top left like the rectangle; that still has to be checked against the drawing code, as does how a zero width is treated there.

Existing use of the options should not notice any of this. GetFittedTextLength on PdfFont takes its width as a separate argument and reads HorizontalAlign and ForceLongWordsWrap from the options, and neither of those is affected. Everything else is new public surface beside the present members.

Tests should pin the worked overlap, the touching pair with its zero width, and a disjoint pair where Intersect returns false and all four values survive. They should also cover a failed Inset leaving the rectangle intact, FromEdges with reversed edges, a rectangle containing itself, GetArea with a negative width, and the Union example of 15 by 15 at the origin. Fractional values deserve a tolerance: an edge is rebuilt as left + width after width was computed by subtraction, so it can differ in the last digit, and exact comparisons would be brittle.

@@ -168,7 +168,8 @@
         /// </summary>
         public double Width
         {
-            // Unlike PdfVisualRectangle, width and height here accept negative values.
+            // Unlike PdfVisualRectangle, width and height here accept negative values. GetArea
+            // throws for them.
             get { return width; }
             set { width = value; }
         }
@@ -180,6 +181,44 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Gets the rectangular area used for text layout as a visual rectangle.
+        /// </summary>
+        /// <returns>
+        /// A new rectangle built from <see cref="X"/>, <see cref="Y"/>, <see cref="Width"/> and <see cref="Height"/>.
+        /// Changing it does not change these options until it is passed to <see cref="SetArea"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Rotation"/> is not taken into account, the result is the area before rotation.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <see cref="Width"/> or <see cref="Height"/> is negative.</exception>
+        public PdfVisualRectangle GetArea()
+        {
+            return new PdfVisualRectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Sets the rectangular area used for text layout from a visual rectangle.
+        /// </summary>
+        /// <param name="area">Rectangle to take the location and size from.</param>
+        /// <remarks>
+        /// The values are copied, so later changes to <paramref name="area"/> have no effect here.
+        /// Alignment, rotation and the other options keep their values.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="area"/> parameter is set to <value>null</value>.</exception>
+        public void SetArea(PdfVisualRectangle area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+
+            x = area.Left;
+            y = area.Top;
+            width = area.Width;
+            height = area.Height;
         }
 
         /// <summary>
@@ -226,6 +265,10 @@
     /// <summary>
     /// Structure that represents a rectangle with location and size defined in visual coordinate system (Origin at left top corner).
     /// </summary>
+    /// <remarks>
+    /// The edges belong to the rectangle: rectangles that share only an edge or a corner intersect,
+    /// and a point on an edge lies inside. Width and height are never negative, but can be zero.
+    /// </remarks>
     public class PdfVisualRectangle
     {
         /// <summary>
@@ -265,6 +308,22 @@
         }
 
         /// <summary>
+        /// Creates a visual rectangle from the positions of its four edges.
+        /// </summary>
+        /// <param name="left">The x-coordinate of the left edge.</param>
+        /// <param name="top">The y-coordinate of the top edge.</param>
+        /// <param name="right">The x-coordinate of the right edge.</param>
+        /// <param name="bottom">The y-coordinate of the bottom edge.</param>
+        /// <returns>A new rectangle that spans the given edges.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the right edge lies left of the left edge
+        /// or the bottom edge lies above the top edge.</exception>
+        public static PdfVisualRectangle FromEdges(double left, double top, double right, double bottom)
+        {
+            // Edges in the wrong order give a negative size, which the constructor rejects.
+            return new PdfVisualRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfVisualRectangle"/> class.
         /// </summary>
         /// <param name="source">Visual rectangle used to initialize new rectangle.</param>
@@ -302,6 +361,15 @@
         }
 
         /// <summary>
+        /// Gets the x-coordinate of the right edge of this rectangle.
+        /// </summary>
+        /// <value>The sum of <see cref="Left"/> and <see cref="Width"/>.</value>
+        public double Right
+        {
+            get { return left + width; }
+        }
+
+        /// <summary>
         /// Gets or sets the width of this rectangle.
         /// </summary>
         public double Width
@@ -320,6 +388,15 @@
         }
 
         /// <summary>
+        /// Gets the y-coordinate of the bottom edge of this rectangle.
+        /// </summary>
+        /// <value>The sum of <see cref="Top"/> and <see cref="Height"/>.</value>
+        public double Bottom
+        {
+            get { return top + height; }
+        }
+
+        /// <summary>
         /// Gets or sets the height of this rectangle.
         /// </summary>
         public double Height
@@ -351,13 +428,57 @@
 	        {
 		        // All comparisons are inclusive, so rectangles that share only an edge or a corner
 		        // intersect. (0,0,10,10) and (10,0,5,5) return true.
-		        result = (visualRectangle.Left <= Left + Width) &&
-		                 (visualRectangle.Left + visualRectangle.Width >= Left) &&
-		                 (visualRectangle.Top <= Top + Height) &&
-		                 (visualRectangle.Top + visualRectangle.Height >= Top);
+		        result = (visualRectangle.Left <= Right) &&
+		                 (visualRectangle.Right >= Left) &&
+		                 (visualRectangle.Top <= Bottom) &&
+		                 (visualRectangle.Bottom >= Top);
 	        }
 
 	        return result;
+        }
+
+        /// <summary>
+        /// Determines whether the specified rectangle lies entirely within this rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">The rectangle to test.</param>
+        /// <returns>True if no part of the specified rectangle lies outside this rectangle otherwise false.</returns>
+        public bool Contains(PdfVisualRectangle visualRectangle)
+        {
+            // A null argument yields false, as in IntersectsWith.
+            if (visualRectangle == null)
+            {
+                return false;
+            }
+
+            // Shared edges count as inside, so a rectangle contains itself.
+            return visualRectangle.Left >= left && visualRectangle.Right <= Right &&
+                   visualRectangle.Top >= top && visualRectangle.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Reduces this rectangle to the part it shares with the specified rectangle.
+        /// </summary>
+        /// <param name="visualRectangle">Other rectangle.</param>
+        /// <returns>True if the rectangles intersect. Otherwise false, and this rectangle is left unchanged.</returns>
+        /// <remarks>
+        /// Rectangles that only touch share an edge or a corner, so the result then has zero width,
+        /// zero height or both.
+        /// </remarks>
+        public bool Intersect(PdfVisualRectangle visualRectangle)
+        {
+            // Once this test has passed, no far edge below can be smaller than its near edge.
+            if (!IntersectsWith(visualRectangle))
+            {
+                return false;
+            }
+
+            SetEdges(
+                Math.Max(left, visualRectangle.Left),
+                Math.Max(top, visualRectangle.Top),
+                Math.Min(Right, visualRectangle.Right),
+                Math.Min(Bottom, visualRectangle.Bottom));
+
+            return true;
         }
 
         /// <summary>
@@ -366,21 +487,14 @@
         /// <param name="rect">Other rectangle.</param>
         public void Union(PdfVisualRectangle rect)
         {
-            // The right and bottom edges are taken before left and top are overwritten, because
-            // width and height must be rebuilt from the old far edges.
-            double right = left + width;
-            double bottom = top + height;
-
             // Changes this instance in place. A null rect throws NullReferenceException.
-            left = Math.Min(left, rect.Left);
-            top = Math.Min(top, rect.Top);
-            right = Math.Max(right, (rect.Left + rect.Width));
-            bottom = Math.Max(bottom, (rect.Top + rect.Height));
-
             // For (0,0,10,10) united with (5,5,10,10): right and bottom are 15, so the result is
             // 15 by 15 at the origin.
-            width = right - left;
-            height = bottom - top;
+            SetEdges(
+                Math.Min(left, rect.Left),
+                Math.Min(top, rect.Top),
+                Math.Max(Right, rect.Right),
+                Math.Max(Bottom, rect.Bottom));
         }
 
         /// <summary>
@@ -407,7 +521,63 @@
         public bool IsPointInRectangle(double x, double y)
         {
             // Edges count as inside, measured downward from top.
-            return x >= left && x <= left + width && y >= top && y <= top + height;
+            return x >= left && x <= Right && y >= top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Moves this rectangle without changing its size.
+        /// </summary>
+        /// <param name="dx">Distance to move to the right. A negative value moves to the left.</param>
+        /// <param name="dy">Distance to move down. A negative value moves up.</param>
+        public void Offset(double dx, double dy)
+        {
+            left += dx;
+            top += dy;
+        }
+
+        /// <summary>
+        /// Moves each edge of this rectangle inward by its own distance, as page margins do.
+        /// </summary>
+        /// <param name="leftInset">Distance to move the left edge to the right.</param>
+        /// <param name="topInset">Distance to move the top edge down.</param>
+        /// <param name="rightInset">Distance to move the right edge to the left.</param>
+        /// <param name="bottomInset">Distance to move the bottom edge up.</param>
+        /// <remarks>A negative distance moves the edge outward.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the insets exceed the width or the height
+        /// of this rectangle. The rectangle is left unchanged in that case.</exception>
+        public void Inset(double leftInset, double topInset, double rightInset, double bottomInset)
+        {
+            // Both sizes are checked before any field changes, so that a failed call cannot leave
+            // the rectangle half changed.
+            double newWidth = width - leftInset - rightInset;
+            double newHeight = height - topInset - bottomInset;
+
+            if (newWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("rightInset", "Left and right insets exceed the width of the rectangle.");
+            }
+
+            if (newHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("bottomInset", "Top and bottom insets exceed the height of the rectangle.");
+            }
+
+            left += leftInset;
+            top += topInset;
+            width = newWidth;
+            height = newHeight;
+        }
+
+        /// <summary>
+        /// Replaces location and size with those given by four edges. The far edges must not be
+        /// smaller than the near ones, which is not checked here.
+        /// </summary>
+        private void SetEdges(double newLeft, double newTop, double newRight, double newBottom)
+        {
+            left = newLeft;
+            top = newTop;
+            width = newRight - newLeft;
+            height = newBottom - newTop;
         }
 
         /// <summary>
